Leaving the analysis screen from the home menu is fragile. While the end-session question is open, a whole thread sits blocked, and if nothing is there to show the question, or the menu is disposed first, it never wakes up. A second click on exit starts a second exit alongside the first, and settings can open in the middle of one.

Waiting for the answer should hold no thread. Repeated exit clicks and settings requests should be ignored while an exit is under way. If the question cannot be shown, or the menu is disposed before an answer, the session must stay open.

The exit path is an async void method that, once it knows the session has takes, raises `ShowEndSessionDialog` and then parks its thread on a `ManualResetEvent` until the dialog callback calls `Set`. Everything around it is asynchronous: the blocking-task check is awaited, the take count is awaited, ending the session is awaited. Only the question to the user, which can last minutes, is a synchronous wait.

Which thread gets parked depends on the repository. The take count is awaited with `ConfigureAwait(false)`, so normally the method carries on on a pool thread and the cost is one idle worker. If that call happens to complete synchronously, the method is still on the thread that ran the command, probably the UI thread. `WaitOne` then freezes the very thread a non-modal dialog would need in order to deliver its answer.

The wait also has no way out other than the callback. The event is raised with `?.Invoke`, so with no subscriber nothing is shown, nobody ever calls `Set`, and `WaitOne` never returns. The same happens when the menu goes away with the question unanswered: `Dispose` only disposes `_cds`, which knows nothing about the event the method is waiting on. The analysis view model does dispose its home menu, so that is an ordinary path and not an exotic one.

The second weakness is overlap. Nothing records that an exit has started. Take a session with 3 takes and two quick clicks on exit. Under the present lines the first click awaits the blocking-task check, control returns, and the second click enters the same method. Both find a count of 3, both raise the dialog event, and if both are confirmed `EndWorkSessionAsync(false)` is called twice. With the new gate, the second click finds `_exitRunning` at 1, logs a debug line and returns, so there is one question and at most one end.

Settings requests overlap in the same way. The settings command does its own blocking-task check but has no idea that an exit is running, so it can stop capture and open settings while the user is being asked whether to end the session, or while the session is already ending. The messenger route executes the same command, so it has the same hole, and one test inside the command covers both.

For the gate I use an int with `Interlocked.CompareExchange` instead of a plain bool. The click presumably arrives on the UI thread, but the flag is cleared wherever the exit finishes, which is usually a pool thread. The clearing goes in a `finally`, so a refused check, a Cancel answer, an exception and a completed exit all release it. That matters because a user who cancels must be able to click exit again, and an exception that is only logged must not leave the button dead.

The settings command needs the test twice. Testing only at the start misses the case where settings is clicked first and exit is clicked while the settings check is still awaited. So I look again after the check and before `StopCapture`, and the exit wins. I prefer ignoring the request to queueing it: a remembered request would have to be dropped if the session ends and replayed from an unsuitable thread if it does not, which is a lot of machinery for a click the user can simply repeat.

For the answer itself, a `TaskCompletionSource` fits what the event already offers. The handler signature, a dialog view model plus a callback, stays as it is, so existing handlers need no change; the callback now completes a task where it used to set a flag and an event. I could have put a timeout on `WaitOne`, but that would still hold a thread and would force an arbitrary limit on how long somebody may think about ending a session.

The source is created with `RunContinuationsAsynchronously`. Without it, calling the callback could run the rest of the exit, including the call that ends the session, inside the handler's own call stack, possibly before the dialog has closed. I also leave `ConfigureAwait(false)` off the wait for the answer. If the method was on a pool thread it goes on there, and if it was on a thread with a context it comes back to that context, which is the closest match to a thread that used to block and then resume.

A modal handler that answers before it returns must keep working too. In that case the answer task is already complete when it is awaited, so the method simply continues on the same thread, just as `WaitOne` returned at once when the event was already set. If a handler calls back twice, `TrySetResult` keeps the first answer and ignores the rest.

For disposal I add a second task, `_closed`, which `Dispose` completes with `Cancel`, and wait for whichever of the two finishes first. The alternative is a field holding the current question that `Dispose` reaches into, but then there is a window between checking for disposal and storing the field. With a task that lives as long as the menu there is no such window. An answer that comes in after disposal no longer ends the session, which is a visible difference but the safe one, since a session with takes should not end on behalf of a menu that is gone.

The two cases where the question cannot be asked are settled before anything else happens. If `_closed` is already complete or there is no subscriber, the method returns `Cancel` before the live-mode check, so capture is not stopped for a question that never appears. When the question is shown, the order stays the same: in `Live` mode capture stops first, then the dialog is raised. I am not restarting capture after a Cancel, because it is not restarted today and that is a separate decision.

The result is read as before: only `Cancel` keeps the session open. With 3 takes and an answer of `Cancel`, the present lines set `wasCancelled` to true and skip the call; the new ones return early through the `finally`. With any other answer, `EndWorkSessionAsync(false)` runs once in both. With a count of 0 `hasTakes` is false, the question is short-circuited, and the session ends directly. The comments that speak of a blocked method have to change along with this, or they would mislead whoever writes the next handler.

Tests should pin down the transitions more than the plumbing. With a handler that stores the callback, two exit commands must raise the dialog once, and a settings command in between must not stop capture. Answering `Cancel` must leave the session alone and let a third exit command ask again. Without a handler, the exit must finish without ending the session or stopping capture, and a later settings command must work. Disposing while the callback is held must finish the exit, and invoking the callback afterwards must not end anything.

@@ -4,9 +4,12 @@
  * messages, which a view layer handles. Both the settings path and the exit path first ask the
  * work model whether blocking tasks allow the state change, and stop if they do not. The exit path
  * asks the repository whether the active session has takes. Only when it does, it shows an
- * end-session dialog and waits for the answer before ending the session.
+ * end-session dialog and awaits the answer, without holding a thread, before ending the session.
+ * Only one exit runs at a time. Further exit clicks and requests for the settings are ignored
+ * until it has finished.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DynamicData;
@@ -35,6 +38,20 @@
         private readonly ISystemStateModel _systemStateModel;
         private readonly IDbRepository _repository;
         private bool _isDisposed;
+
+        /// <summary>
+        /// 1 while an exit is under way, otherwise 0. An exit may start and finish on different
+        /// threads, so this is only accessed through Interlocked and Volatile.
+        /// </summary>
+        private int _exitRunning;
+
+        /// <summary>
+        /// Completed with Cancel by Dispose, so that an exit still waiting for the user's answer
+        /// finishes and leaves the session open.
+        /// </summary>
+        private readonly TaskCompletionSource<EndSessionResultEnum> _closed =
+            new TaskCompletionSource<EndSessionResultEnum>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         private readonly IActiveStudentService _activeStudentService;
         private readonly IAnalysisModeVM _analysisModeVM;
 
@@ -71,6 +88,13 @@
             {
                 try
                 {
+                    // The session may be about to end, so settings are not opened during an exit.
+                    if (IsExitRunning)
+                    {
+                        Log.VM.Debug("Settings request ignored, the session is being ended");
+                        return;
+                    }
+
                     // A false answer means some task blocks showing settings, so capture is not
                     // stopped and nothing is opened.
                     if (await _workModel.CheckBlockingTasksAsync(StateChangeOperationEnum.SettingsWindowDisplay) == false)
@@ -78,6 +102,13 @@
                         return;
                     }
 
+                    // An exit can start while the check above is awaited. The exit wins then.
+                    if (IsExitRunning)
+                    {
+                        Log.VM.Debug("Settings request dropped, the session is being ended");
+                        return;
+                    }
+
                     // This uses the constructor argument, which is the same object stored in
                     // _systemStateModel.
                     systemStateModel.StopCapture();
@@ -107,7 +138,7 @@
             });
 
             // An OpenSettingsMenuMessage sent on the default messenger runs the same checks as the
-            // command and opens the message's category.
+            // command and opens the message's category. It is ignored while an exit is running.
             Messenger.Default.Register<OpenSettingsMenuMessage>(this, msg => { ShowSettingsWindowCommand.Execute(msg); });
         }
 
@@ -142,16 +173,28 @@
 
         /// <summary>
         /// Handlers receive the dialog VM and a callback, and must call the callback with the
-        /// user's choice. Until they do, BackToMainMenu stays blocked.
+        /// user's choice. The callback may be called from any thread, before or after the handler
+        /// returns, and only its first call counts. Until then the exit stays pending without
+        /// holding a thread. With no handler attached, a session that has takes is not ended.
         /// </summary>
         public event Action<IEndSessionDialogVM, Action<EndSessionResultEnum>> ShowEndSessionDialog;
 
+        private bool IsExitRunning => Volatile.Read(ref _exitRunning) != 0;
+
         /// <summary>
         /// This is async void, so exceptions cannot reach the caller; the catch below logs them
-        /// instead.
+        /// instead. A call made while an earlier one is still running does nothing.
         /// </summary>
         private async void BackToMainMenu()
         {
+            // This stays outside the try block, so that an ignored click does not release the
+            // exit that is already running.
+            if (Interlocked.CompareExchange(ref _exitRunning, 1, 0) != 0)
+            {
+                Log.VM.Debug("End session click ignored, the session is already being ended");
+                return;
+            }
+
             try
             {
                 Log.VM.Debug("End session button clicked");
@@ -168,41 +211,57 @@
                                        ctx.GetTakesCountForSession(_activeStudentService.ActiveSession))
                                    .ConfigureAwait(false) > 0;
                 
-                if (hasTakes)
-                {
-                    // In live mode, capture is stopped before the dialog is shown.
-                    if (_analysisModeVM.Mode == AnalysisModeEnum.Live)
-                    {
-                        _systemStateModel.StopCapture();
-                    }
-
-                    // The event and the flag carry the user's answer from the dialog callback back
-                    // into this method.
-                    var mre = new System.Threading.ManualResetEvent(false);
-                    var wasCancelled = false;
-                    ShowEndSessionDialog?.Invoke(new EndSessionDialogVM(_workModel, _activeStudentService, _repository), (result) =>
-                    {
-                        wasCancelled = result == EndSessionResultEnum.Cancel;
-                        mre.Set();
-                    });
-                    // This blocks the current thread until the callback calls Set.
-                    mre.WaitOne();
-
-                    // Any result other than Cancel ends the session.
-                    if (wasCancelled == false)
-                    {
-                        await _workModel.EndWorkSessionAsync(false);
-                    }
-                }
-                else
-                {
-                    await _workModel.EndWorkSessionAsync(false);
-                }
+                // Any result other than Cancel ends the session.
+                if (hasTakes && await AskEndSessionAsync() == EndSessionResultEnum.Cancel)
+                {
+                    return;
+                }
+
+                await _workModel.EndWorkSessionAsync(false);
             }
             catch(Exception ex)
             {
                 Log.VM.Error(ex, "Failed");
             }
+            finally
+            {
+                // Every outcome ends up here, so the user can try again after a refusal, a
+                // cancelled dialog or an error.
+                Volatile.Write(ref _exitRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the end-session dialog and returns the user's choice. The result is Cancel when
+        /// the dialog cannot be shown, or when this object is disposed before an answer arrives.
+        /// </summary>
+        private async Task<EndSessionResultEnum> AskEndSessionAsync()
+        {
+            // Both cases are settled before capture is touched, since no question will be shown.
+            var showDialog = ShowEndSessionDialog;
+            if (showDialog == null || _closed.Task.IsCompleted)
+            {
+                Log.VM.Debug("End session dialog cannot be shown, the session stays open");
+                return EndSessionResultEnum.Cancel;
+            }
+
+            // In live mode, capture is stopped before the dialog is shown.
+            if (_analysisModeVM.Mode == AnalysisModeEnum.Live)
+            {
+                _systemStateModel.StopCapture();
+            }
+
+            // Continuations run asynchronously, so the session is not ended from inside the
+            // handler's call to the callback.
+            var answer = new TaskCompletionSource<EndSessionResultEnum>(TaskCreationOptions.RunContinuationsAsynchronously);
+            showDialog(new EndSessionDialogVM(_workModel, _activeStudentService, _repository), result =>
+            {
+                answer.TrySetResult(result);
+            });
+
+            // A handler that has already answered wins over a later Dispose.
+            var finished = await Task.WhenAny(answer.Task, _closed.Task);
+            return await finished;
         }
 
         public void Dispose()
@@ -211,6 +270,8 @@
 
             try
             {
+                // An exit that is still waiting for an answer ends here as if it was cancelled.
+                _closed.TrySetResult(EndSessionResultEnum.Cancel);
                 _cds.Dispose();
             }
             finally
